The settings screen always opens on the audio-language page. A player who hides it while reading the credits or changing another page has to find that page again every time the screen is shown. We want whoever sets up the screen in the Unity editor to be able to have it come back to the page that was open last, for as long as the screen exists. Screens that do not choose this must keep starting on audio-language. An id that matches no page must never become the one the screen returns to, and other listeners must hear which page really opens.

The settings screen decides its opening page in two places, and both hold the literal "audio-language". OnEnable raises that id through MenuEvents each time the object is enabled, and Start calls OpenMenu with the same id, because on the first enable the event fires before the listener is attached. Nothing records what OpenMenu was last asked to show, so every new showing wipes out the player's place. That suits a first visit, but it is tiresome for someone who leaves the settings and comes straight back to the same page.

I want this as a choice on the component rather than a new rule for everyone. A serialized bool, reopenLastMenu, fits how the class already exposes its sub-menus to the inspector, and its default of false means an existing scene or prefab behaves as before. Beside it goes a private lastMenuId that starts at the audio-language id. That id moves into one constant, since it now serves both as the fixed opening page and as the initial remembered page.

One small method answers which id to open with, and both Start and OnEnable ask it. I considered making OnEnable skip the event when the option is on, since the previously shown sub-menu would still be active inside the hidden screen. That would break what the comment in OnEnable promises: other listeners are told which page is open. It would also leave an empty screen if the last request had been an unknown id. Raising the event with the remembered id keeps every listener in step and shows a real page again.

The place to record the id is the end of OpenMenu, because every page change this class handles goes through it. The switch has a default branch that today just breaks, leaving all sub-menus hidden. If I stored the id before the switch, a mistyped id would be remembered and the screen would come back empty on each showing. So the default branch returns instead, and the assignment after the switch is reached only when a case has matched. What an unknown id displays does not change: the sub-menus are hidden first, and none is shown.

Take a player who opens "credits", hides the screen and shows it again. Under the present lines OnEnable raises "audio-language", so the credits page is replaced. With the option on, OpenMenu has stored "credits", OnEnable raises "credits", and that page is shown. With the option off, the stored value is ignored and "audio-language" is raised, exactly as now.

Now suppose "credits" is followed by an id such as "sound", which has no page, before the screen is hidden. At that moment no sub-menu is visible, today and afterwards alike. On the next showing with the option on, lastMenuId still holds "credits", so that page returns. A null id also falls to the default branch and is treated the same way.

The first opening needs no special handling. When OnEnable runs before Start, lastMenuId still has its initial value, so both calls use "audio-language" whichever way the option is set. The memory is an ordinary field, so it ends with the component, and a newly created settings screen starts on the default page. I am leaving saved preferences out, as that would add stored data for a small convenience. The listener probably stays attached while the object is merely inactive, in which case a page requested during that time is remembered too, which seems right to me as it is the latest valid request.

A test should pin down four things: with the option off, showing the screen again after "credits" gives audio-language; with it on, it gives credits; an unmatched id hides everything but does not replace the remembered page; and the id raised through the event on showing equals the page that becomes visible. The last matters most, because a tab bar or similar listener would otherwise highlight the wrong entry.

@@ -166,13 +166,23 @@
     [SerializeField] private GameObject menuStorage;
     [SerializeField] private GameObject menuCredits;
 
+    [Header("Opening Page")]
+    // Off by default, so the screen starts on the audio-language page each time it is shown.
+    [Tooltip("When on, showing the settings again returns to the page that was open last.")]
+    [SerializeField] private bool reopenLastMenu = false;
+
+    private const string defaultMenuId = "audio-language";
+
+    // Holds only ids that matched a sub-menu, and lasts as long as this component does.
+    private string lastMenuId = defaultMenuId;
+
     private void Start()
     {
         MenuEvents.current.onOpenOptionsMenu += OpenMenu;
 
         // Unity calls OnEnable before Start, so the event raised on the first enable fires before
         // this listener is attached; this direct call covers that first opening.
-        OpenMenu("audio-language");
+        OpenMenu(GetOpeningMenuId());
     }
 
     private void OnDestroy()
@@ -182,14 +192,28 @@
 
     private void OnEnable()
     {
-        // Going through the event also tells every other listener that the audio-language page is
-        // open.
-        MenuEvents.current.DoOpenOptionsMenu("audio-language");
+        // Going through the event also tells every other listener which page is open, whether it is
+        // the default one or the one being returned to.
+        MenuEvents.current.DoOpenOptionsMenu(GetOpeningMenuId());
     }
 
     /// <summary>
-    /// Hides all five sub-menus first and then shows the one whose id matches; an unknown id leaves
-    /// every sub-menu hidden.
+    /// Gives the id of the page to show when the screen appears: the last matching one if
+    /// reopenLastMenu is on, otherwise the default page.
+    /// </summary>
+    private string GetOpeningMenuId()
+    {
+        if (reopenLastMenu)
+        {
+            return lastMenuId;
+        }
+
+        return defaultMenuId;
+    }
+
+    /// <summary>
+    /// Hides all five sub-menus first and then shows the one whose id matches and remembers it; an
+    /// unknown id leaves every sub-menu hidden and the remembered id as it was.
     /// </summary>
     private void OpenMenu(string menuId)
     {
@@ -216,7 +240,10 @@
                 menuCredits.SetActive(true);
             break;
             default:
-            break;
-        }
+                // Nothing is shown for an unknown id, so it must not become the page to return to.
+            return;
+        }
+
+        lastMenuId = menuId;
     }
 }
